Switching makeup categories and locking or unlocking the grid buttons is written out by hand in almost every handler. Each category button repeats the same five panel toggles plus the grid-content assignment. The Kit1/Kit2 tab lock and the ten-button shade and lipstick loops are copied into several places. Adding a category or changing a lock rule means editing many near-identical blocks, and it is easy to miss one. Panel switching and these button locks should each be defined once and reused. The scene's behaviour must not change.

The makeup screen has five category panels: Shader, LipStick, Hairs, EarRing and Lense. They share one scroll grid, Grid2. Start and each of ShadersBtn, LipStickBtn, HairBtn, EarRingBtn and LenseBtn make five SetActive calls, one per panel. Exactly one is true, or none in Start. Each then points Grid2's ScrollRect.content at the matching RectTransform, or at null in Start. That is six calls spelled out six times. The only differences are which flag is true and which content is assigned.

The button locking is repeated the same way. GridShaderBtn disables Shade1Cover to Shade10Cover with a loop and sets Kit1 and Kit2 to not interactable. GridLipStickBtn does the same for LipStickBtn1 to LipStickBtn10. ShaderBtnAgainAL and LipStickBtnAgainAL reverse both. LipStickBtn also re-enables the lipstick buttons when the lipstick still has its DragMakeup. The Kit1/Kit2 pair appears four times and the ten-button loop appears five times, each with slightly different spacing.

The cause is that panel switching and button locking have no single owner. Any new category means touching all six panel blocks. A changed lock rule, such as which tabs are locked while a tool is out, means finding every copy of the pair. Nothing checks that the copies agree.

I want three small private helpers. ShowPanel takes a panel GameObject and a RectTransform. It sets each panel active only if it is the one passed, then assigns the content. SetKitsInteractable sets both kit tabs from one bool. SetGridBtnsEnabled takes a name prefix, a suffix and a bool. It walks indices 1 to 10 and sets Button.enabled on GameObject.Find(prefix + i + suffix). The shade covers are named "Shade" + i + "Cover" and the lipstick buttons "LipStickBtn" + i, so a prefix/suffix pair covers both. The lipstick call passes string.Empty as the suffix. The file already uses string.Empty for the tweens' empty callback.

An alternative is to keep the panels in an array and loop over it. But the five panels are separate public fields that the scene and the tests assign one by one, and those names must stay. ShowPanel compares the argument against each field in turn: Shader, LipStick, Hairs, EarRing, Lense. That matches the order the handlers use now and keeps the field names as they are. Passing null hides everything, which is exactly what Start needs. Start then becomes ShowPanel(null, null), and its comment about the grid having no content until a category button assigns one stays true.

For example, LipStickBtn today sets Shader false, LipStick true, Hairs false, EarRing false and Lense false, then sets content to LipStickCont. ShowPanel(LipStick, LipStickCont) gives the same values: only `panel == LipStick` holds, and the content is LipStickCont. In Start, ShowPanel(null, null) compares null against five assigned fields. Every comparison is false, so all five panels go inactive and content is null, as the six explicit lines do now.

For the loops, SetGridBtnsEnabled("Shade", "Cover", false) builds "Shade1Cover" through "Shade10Cover", the same names as the present `"Shade" + i + "Cover"` with `i <= 10`. SetGridBtnsEnabled("LipStickBtn", string.Empty, true) builds "LipStickBtn1" through "LipStickBtn10". Both bounds are inclusive of 10, as in every current ten-button loop.

ShadersBtn has one ordering point to check. Today it toggles the panels, then destroys the brush's DragMakeup and BoxCollider if present, then assigns ShaderCont. With ShowPanel the content is assigned before the Destroy calls. Destroy takes effect at the end of the frame, and the grid content does not depend on the brush, so the observable result is the same. In LipStickBtn the content was already assigned right after the toggles, so the order there does not change at all.

Conditional locking stays where it is. ShaderBtnAgainAL re-enables the covers only when `Shader.activeSelf`, and LipStickBtnAgainAL only when `LipStick.activeSelf`. Both guards exist because GameObject.Find skips inactive objects. The guards stay in the callers, with only the loop inside each replaced by the helper. I also note the same rule in the helper's doc comment, since a caller that forgets it will get a null from Find. The existing comments on those callbacks stay accurate.

OKBtn looks similar but I leave it alone. It sets `interactable`, not `enabled`, and its bound is `i < 8`, so it covers only LipStickBtn1 to LipStickBtn7. Folding it into SetGridBtnsEnabled would change which property it touches and how many buttons it reaches. That is a behaviour change, not a refactor.

The celebration lines in GridLenseBtn, GridRingBtn and GridHairBtn are also repeated. So are the Video1/Video2 unlock blocks between Start and HandleShowResult. Those concern rewards and effects, not panel or lock state, and belong in a separate, focused cleanup. Keeping this change to switching and locking makes each handler easy to check against the helper.

There is one edge case in ShowPanel: two panel fields assigned to the same GameObject. Then both comparisons would be true for that object. Today, the later SetActive call for that object decides. With ShowPanel that object would stay active for either name. The scene probably uses five distinct panels, as the tests build them with distinct names, so this does not arise in practice. If a field is left unassigned, Unity's null comparison means that field's SetActive call throws a null reference exception, just as the current explicit SetActive(false) call does.

Callers outside this class are unaffected. All public methods keep their names and signatures: ShadersBtn, LipStickBtn, HairBtn, EarRingBtn, LenseBtn, GridShaderBtn and GridLipStickBtn. The public fields Shader, LipStick, Hairs, EarRing, Lense and the content RectTransforms stay as they are. The new helpers are private and touch only objects the handlers already touched. DragMakeup's use of downArrow and the static ShaderNumber and LipsticNumber are not involved.

A test should pin down several things. After Kit1 is pressed, only the Shader panel is active and Grid2's content is ShaderCont. After Kit2, only LipStick is active with LipStickCont. After a shade cover is picked, all ten covers and both kit tabs are locked. After the brush's return callback runs with the shade panel open, they are unlocked again. The same round trip should hold for the lipstick buttons. Another useful check is that right after Start no panel is active and the grid content is null.

@@ -102,23 +102,49 @@
         GameObject.Find("EarRings").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
         GameObject.Find("CheekShade1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 
-        Shader.SetActive(false);
-        LipStick.SetActive(false);
-        Hairs.SetActive(false);
-        EarRing.SetActive(false);
-        Lense.SetActive(false);
         // No panel is open yet, so the shared grid has no content until a category button assigns
         // one.
-        GameObject.Find("Grid2").GetComponent<ScrollRect>().content = null;
+        ShowPanel(null, null);
     }   
 
+    /// <summary>
+    /// Activates only the given category panel and points the shared grid at its content.
+    /// Passing null for both hides every panel and leaves the grid without content.
+    /// </summary>
+    void ShowPanel(GameObject panel, RectTransform content)
+    {
+        Shader.SetActive(panel == Shader);
+        LipStick.SetActive(panel == LipStick);
+        Hairs.SetActive(panel == Hairs);
+        EarRing.SetActive(panel == EarRing);
+        Lense.SetActive(panel == Lense);
+        GameObject.Find("Grid2").GetComponent<ScrollRect>().content = content;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the Kit1 and Kit2 category tabs together.
+    /// </summary>
+    void SetKitsInteractable(bool interactable)
+    {
+        GameObject.Find("Kit1").GetComponent<Button>().interactable = interactable;
+        GameObject.Find("Kit2").GetComponent<Button>().interactable = interactable;
+    }
+
+    /// <summary>
+    /// Enables or disables the ten grid buttons named prefix + 1 + suffix to prefix + 10 + suffix.
+    /// GameObject.Find skips inactive objects, so their panel must be active.
+    /// </summary>
+    void SetGridBtnsEnabled(string prefix, string suffix, bool enabled)
+    {
+        for (int i = 1; i <= 10; i++)
+        {
+            GameObject.Find(prefix + i + suffix).GetComponent<Button>().enabled = enabled;
+        }
+    }
+
     public void ShadersBtn()
     {
-        Shader.SetActive(true);
-        LipStick.SetActive(false);
-        Hairs.SetActive(false);
-        EarRing.SetActive(false);
-        Lense.SetActive(false);
+        ShowPanel(Shader, ShaderCont);
         // Removes the brush's drag and collider. BrushD adds the drag back after the next shade is
         // picked.
         if (GameObject.Find("Brush").GetComponent<DragMakeup>() != null)
@@ -126,7 +152,6 @@
             Destroy((GameObject.Find("Brush")).GetComponent<DragMakeup>());
             Destroy((GameObject.Find("Brush")).GetComponent<BoxCollider>());
         }
-        GameObject.Find("Grid2").GetComponent<ScrollRect>().content = ShaderCont;
         // Returns the lipstick to its rest point (-5.66, -0.6), the same target LipStickBack uses,
         // but without setting Task2.
         ITween.Moves("LipStick", -5.66f, -0.6f, .5f, 0f, iTween.EaseType.easeInElastic, string.Empty, this.gameObject);
@@ -135,21 +160,12 @@
     public void LipStickBtn()
     {
         print("ysesssssssss");
-        Shader.SetActive(false);
-        LipStick.SetActive(true);
-        Hairs.SetActive(false);
-        EarRing.SetActive(false);
-        Lense.SetActive(false);
-        GameObject.Find("Grid2").GetComponent<ScrollRect>().content = LipStickCont;
+        ShowPanel(LipStick, LipStickCont);
         // GridLipStickBtn disabled these buttons while the lipstick was out. The panel was just
         // activated, so GameObject.Find can reach them.
         if (GameObject.Find("LipStick").GetComponent<DragMakeup>() != null)
         {
-            for (int i = 1; i <= 10; i++)
-            {
-                GameObject.Find("LipStickBtn" + i).GetComponent<Button>().enabled = true;
-
-            }
+            SetGridBtnsEnabled("LipStickBtn", string.Empty, true);
             Destroy((GameObject.Find("LipStick")).GetComponent<DragMakeup>());
             Destroy((GameObject.Find("LipStick")).GetComponent<BoxCollider>());
         }
@@ -158,46 +174,25 @@
 
     public void HairBtn()
     {
-        Shader.SetActive(false);
-        LipStick.SetActive(false);
-        Hairs.SetActive(true);
-        EarRing.SetActive(false);
-        Lense.SetActive(false);
-        GameObject.Find("Grid2").GetComponent<ScrollRect>().content = HairCont;
+        ShowPanel(Hairs, HairCont);
     }
    
     public void EarRingBtn()
     {
-        Shader.SetActive(false);
-        LipStick.SetActive(false);
-        Hairs.SetActive(false);
-        EarRing.SetActive(true);
-        Lense.SetActive(false);
-        GameObject.Find("Grid2").GetComponent<ScrollRect>().content = EarRingCont;
+        ShowPanel(EarRing, EarRingCont);
     }
    
     public void LenseBtn()
     {
-        Shader.SetActive(false);
-        LipStick.SetActive(false);
-        Hairs.SetActive(false);
-        EarRing.SetActive(false);
-        Lense.SetActive(true);
-        GameObject.Find("Grid2").GetComponent<ScrollRect>().content = LenseCont;
+        ShowPanel(Lense, LenseCont);
     }
    
     public void GridShaderBtn(int ShaderNum)
     {
         // Shade covers and kit tabs stay locked while the brush is out. ShaderBtnAgainAL unlocks
         // them after BrushBack.
-        for (int i = 1; i <= 10; i++)
-        {
-            GameObject.Find("Shade" + i + "Cover").GetComponent<Button>().enabled = false;
-
-        }
-        
-        GameObject.Find("Kit1").GetComponent<Button>().interactable = false;
-        GameObject.Find("Kit2").GetComponent<Button>().interactable = false;
+        SetGridBtnsEnabled("Shade", "Cover", false);
+        SetKitsInteractable(false);
         ShaderNumber = ShaderNum;       
         GameObject.Find("CheekShade1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);       
         GameObject.Find("CheekShade1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Makeup/cheekShades/CheekShade" + ShaderNum);
@@ -220,12 +215,8 @@
     public void GridLipStickBtn(int LipStickNum)
     {
         print("*************"+LipStickNum);
-        GameObject.Find("Kit1").GetComponent<Button>().interactable = false;
-        GameObject.Find("Kit2").GetComponent<Button>().interactable = false;
-        for (int i = 1; i <= 10; i++)
-        {
-            GameObject.Find("LipStickBtn" + i).GetComponent<Button>().enabled = false;
-        }
+        SetKitsInteractable(false);
+        SetGridBtnsEnabled("LipStickBtn", string.Empty, false);
         // The sprite path is built from the number, so 3 loads "Makeup/lips/lipsticks/LipStick3".
         // Resources.Load returns null when no sprite has that name.
         GameManager.Instance.LipSticksClr = LipStickNum;
@@ -301,14 +292,10 @@
     /// </summary>
     void ShaderBtnAgainAL()
     {
-        GameObject.Find("Kit1").GetComponent<Button>().interactable = true;
-        GameObject.Find("Kit2").GetComponent<Button>().interactable = true;
+        SetKitsInteractable(true);
         if (Shader.activeSelf)
         {
-            for (int i = 1; i <= 10; i++)
-            {
-                GameObject.Find("Shade" + i + "Cover").GetComponent<Button>().enabled = true;
-            }
+            SetGridBtnsEnabled("Shade", "Cover", true);
         }
      
     }
@@ -322,18 +309,12 @@
     void LipStickBtnAgainAL()
     {
         print("as");
-        GameObject.Find("Kit1").GetComponent<Button>().interactable = true;
-        GameObject.Find("Kit2").GetComponent<Button>().interactable = true;
+        SetKitsInteractable(true);
         // Same rule as ShaderBtnAgainAL: the lipstick buttons can be found only while their panel
         // is active.
         if (LipStick.activeSelf)
         {
-            for (int i = 1; i <= 10; i++)
-            {
-                GameObject.Find("LipStickBtn" + i).GetComponent<Button>().enabled = true;
-
-            }
-
+            SetGridBtnsEnabled("LipStickBtn", string.Empty, true);
         }
     }
     /// <summary>
